Every real-time tick reaches a chart or DOM through its own call on the client interface. During a fast market that means one interface call, and usually one redraw or dispatch on the client side, per tick, even when the client could easily handle a whole burst at once. There is no way for a client to say it can take ticks in groups. We want an opt-in contract for grouped tick delivery that existing clients can ignore, with their current per-tick path unchanged. It should cost no allocation per group.

The interface is the only contract between a data feed and the windows that show its data. For live prices it offers exactly one entry point, OnTickData, which takes a single TickData. Historical data already arrives as a whole list through OnHistoryData. Ticks are the opposite case: one call per trade or quote. The tick path is the hottest one in the program. In a busy symbol the feed probably calls it hundreds of times a second, and each call is a chance for the client to marshal to the UI thread, touch the series and invalidate the chart.

The cost comes from the shape of the contract, not from any one implementation. A client that would like to coalesce has to build its own queue behind OnTickData and then work out when a burst has ended. It cannot know that, because only the feed knows how many ticks it just read off the socket. So the feed should be able to hand over what it already has in one call, and a client should be able to say it wants that.

The obvious fix is to add a batch method to IDataFeedClient itself, and I am ruling it out. MainWindow and the test RecordingClient both implement the interface directly, and StiDataFeed takes an IDataFeedClient in its constructor. A new member would break both implementations until each added a body. A default interface method would avoid that, but it needs a newer language and runtime than a WPF project like this can be assumed to target. A separate interface that derives from IDataFeedClient is safer. The feed can test for it with a type check, clients that do not implement it stay exactly as they are, and nothing in the existing signatures moves.

For the batch method I am choosing an array plus a count, not a List<TickData> or an IEnumerable<TickData>. The whole point is the hot path. A new list per batch is an allocation per batch. An enumerable means an enumerator and interface dispatch per element. With a plain array the feed can allocate one buffer per client, fill it, pass the valid length and reuse it. The price is an ownership rule that has to be written down: the buffer belongs to the feed, only the first count entries are meaningful, and the client must not keep a reference after the call returns. If a client needs the ticks later it copies them. That rule goes in the parameter documentation, because a client that holds on to the array would see it overwritten by the next burst.

The client also needs a way to cap the group size, so a slow UI does not get handed a huge slice in one go. A read-only MaxTickBatchSize property on the new interface does that. The feed never passes more than that many ticks in one call. A value below 1 is treated as 1, so a careless implementation falls back to one tick per call and is never starved.

The remaining edge cases are all about what a feed is allowed to do. It must not call the batch method with a count of zero, so clients need no empty check. Ticks within a batch keep the order they arrived in, and batches follow one another in order, so a client that appends them in sequence gets the same series it would get from per-tick calls. A tick sent through the batch call is not also sent through OnTickData. Otherwise a client that implements both would draw every trade twice. That last rule belongs on OnTickData as well, because that is where someone maintaining MainWindow will look. I am also adding a note to the interface-level remarks so the option can be found from the top.

As an example, take a burst of 200 ticks that the feed reads in one pass. Under the present contract the client receives 200 OnTickData calls, one TickData each. Under the new contract, a client that implements the batch interface and reports a MaxTickBatchSize of 64 receives four OnTickDataBatch calls with counts 64, 64, 64 and 8, all in the same buffer, and no OnTickData calls for those ticks. A client that does not implement it still receives the same 200 OnTickData calls as today.

This change only establishes the contract. Nothing in these lines makes StiDataFeed group anything. The feed probably still needs its own buffer and a check for the new interface before any client sees batches, and that is separate work. Until then every existing path behaves as it does now: the same members, the same signatures, the same callers.

When the feed adopts the contract, the tests should pin down a few things with a recording double that implements the new interface next to the existing RecordingClient. Tick order must survive across batch boundaries. No batch may exceed MaxTickBatchSize, and a size of zero or less must give batches of one. No call may carry a count of zero. No tick may arrive through both OnTickDataBatch and OnTickData. A client that only implements IDataFeedClient must keep receiving one OnTickData call per tick.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Each client manages the cache for a single symbol across potentially multple resolutions.
+	/// Clients that can consume real-time ticks in groups may additionally implement
+	/// <see cref="IDataFeedBatchClient"/> to reduce per-tick call overhead.
 	/// </remarks>
 	public interface IDataFeedClient
 	{
@@ -29,6 +31,12 @@
 		/// <summary>
 		/// Real-time data event has fired.
 		/// </summary>
+		/// <remarks>
+		/// This is called once per tick and is the busiest call on this interface.
+		/// Clients that implement <see cref="IDataFeedBatchClient"/> may receive ticks through
+		/// <see cref="IDataFeedBatchClient.OnTickDataBatch"/> instead; a tick delivered through
+		/// the batch call is never delivered here as well.
+		/// </remarks>
 		void OnTickData(TickData tickData);
 
 		/// <summary>
@@ -84,4 +92,36 @@
 		void UpdateTitle();
 
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IDataFeedClient"/> for clients that can consume
+	/// real-time ticks in groups rather than one call per tick.
+	/// </summary>
+	/// <remarks>
+	/// A data feed checks for this interface on its client. When present, the feed may deliver
+	/// ticks through <see cref="OnTickDataBatch"/> instead of <see cref="IDataFeedClient.OnTickData"/>.
+	/// Ticks within a batch, and successive batches, are delivered in the order they were received,
+	/// and no tick is delivered through both calls.
+	/// </remarks>
+	public interface IDataFeedBatchClient : IDataFeedClient
+	{
+		/// <summary>
+		/// Gets the largest number of ticks the client wants to receive in a single
+		/// <see cref="OnTickDataBatch"/> call. Values below 1 are treated as 1.
+		/// </summary>
+		int MaxTickBatchSize { get; }
+
+		/// <summary>
+		/// A group of real-time ticks has arrived.
+		/// </summary>
+		/// <param name="ticks">
+		/// Buffer holding the ticks. The buffer is owned by the data feed and is reused once the call
+		/// returns, so the client must copy any ticks it needs to keep and must not hold a reference to it.
+		/// </param>
+		/// <param name="count">
+		/// Number of valid ticks at the start of <paramref name="ticks"/>; always at least 1 and never
+		/// more than <see cref="MaxTickBatchSize"/>.
+		/// </param>
+		void OnTickDataBatch(TickData[] ticks, int count);
+	}
 }
